Users and groups both own DMS mappings, and each password is encrypted with its owner's key. Reading an account's mappings, however, decrypts the whole list with the key of the account asked for, so a group's mapping in a user's list gets the wrong key and a useless password. Saving takes only a user, although the rest of the path handles groups.

Every mapping read should be decrypted with its own owner's key. Asking for one DMS driver should decrypt only that driver's mappings. The business class should also save a mapping for any account by its key. Existing calls keep their signatures and refusals.

The class summary says what the credential is made of: the user's own mappings and those of the user's enabled groups. So one list can concern several owners, and the comment on PasswordKey says the key differs between them: a user's full name, a Windows user's login name, or a group's name. The present GetUserMappings does not follow that. It reads the list, fetches one account with Account(userGroupKey), and passes that same account to DecryptPassword for every mapping. The owner recorded on the mapping plays no part.

The result is right only when every mapping belongs to the account asked for. CreateDmsCredential hands GetUserMappings(user.ID) straight to DmsAccessUtil, so whatever that list holds goes into the credential as it is. If the data access returns a group's mapping with the user's own, as the class summary suggests it probably does, that mapping arrives with a password decrypted under the user's name. I still have to check which rows the query returns, but the code should not depend on it, since the comment on DecryptPassword already promises the owner's key.

Take a list asked for with key 7, for a user whose full name is Anna Example, not a Windows user. It holds one mapping with UserKey 7 and one with UserKey 12, owned by a group called Reviewers. Today Account(7) is fetched once and both passwords are decrypted with "Anna Example", which is right for the first and wrong for the second. With the owner taken from the mapping, the first still uses "Anna Example" and the second uses "Reviewers".

I considered leaving GetUserMappings alone and having CreateDmsCredential collect the groups' mappings itself, one call per group. That needs to know how a user's groups are reached and which of them are enabled, and it could count mappings twice if the list or DmsAccessUtil already covers them. Choosing the key per mapping is smaller and right in both cases: if the list holds only own mappings, there is a single owner and the outcome is what it is now.

Fetching an account for each mapping would be the simplest loop, but it would read the same account again for every volume a user is mapped on. Grouping the list by DataModel.UserKey gives one account read per owner. The mappings are updated in place and the same list is returned, so its order does not change. An empty list now reads no account at all, where today the lookup happens regardless; nothing in the returned value depends on that.

The driver variant needs attention too. GetUserMappingsWithDmsDriver calls GetUserMappings and filters afterwards, so it decrypts passwords it then throws away. With several owners that would also mean account reads for mappings nobody asked for. I filter the stored rows first, with the same case-insensitive comparison on DataModel.Dms, and decrypt what remains. The caller gets the same selection, and trouble with a mapping on another driver no longer reaches a request that does not concern it. Both methods need the same read with its fallback to an empty list, so that goes into ReadMappings.

Saving has the matching gap. UpdateUserMapping demands a TrsVwrUser, yet all it takes from that object is user.ID; the account is then loaded again, and the encryption uses PasswordKey(account), which its comment says covers groups. A caller holding a group would have to dress it up as a user just to get the key through. I put the body into UpdateAccountMapping, which takes the account's key, and let UpdateUserMapping check for a null user and pass user.ID on. I prefer that to a second body for groups, because the encryption key and the log texts then have one home.

For existing callers the outcome of a save stays put. A null user, an empty dms or an empty volume still returns false before any account is read and without a log line. An account that is not there still logs the same warning with the same number and returns false. For a group with key 12 named Reviewers, UpdateAccountMapping loads that account and encrypts with "Reviewers", which is the key the read side now chooses for it, so the two sides agree.

DossierManagerBusiness and EctdManagerBusiness both hold this class through IUserMappingControlBusiness. Every member they can call keeps its signature, so they need no change. The by-key save is public on the class but not declared on that interface, so a caller going through the interface cannot use it until it is declared there. That is a separate step in another file, and I leave it out here.

One case gets stricter. If a mapping names an owner that no longer exists, the account comes back null and decrypting probably fails, where today that mapping would silently get the asked account's key. A password made with the wrong key is no use to anyone, so I do not fall back to it. I also rely on the list query filling UserKey on each row; that is probably so, but it deserves a check before this goes in.

Tests should use a data access double returning mappings of two owners, and an account double with a user and a group, and assert that each password decrypts to what was encrypted under its own owner. Another should ask for one driver in different letter case and assert that the account behind the other driver's mapping is never read. For saving, I want a group mapping that survives a save and a read, and the refusals for a null user, an empty dms, an empty volume and a missing account, each without a call to SaveUserMapping.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The DMS accounts of a viewer user: the user's own mappings, and those of the user's enabled
-    /// groups, make the credential the viewer opens the DMS volumes with.
+    /// groups, make the credential the viewer opens the DMS volumes with. A mapping belongs to one
+    /// account, a user or a group, and its password is encrypted with the key of that account.
     /// </summary>
     public class UserMappingControlBusiness : IUserMappingControlBusiness
     {
@@ -35,15 +36,17 @@
         /// </summary>
         public List<UserMapping> GetUserMappings(long userGroupKey)
         {
-            var mappings = _dbAccess.GetUserMappings(userGroupKey) ?? new List<UserMapping>();
-            var account = Account(userGroupKey);
-            mappings.ForEach(m => DecryptPassword(m, account));
-            return mappings;
+            return DecryptPasswords(ReadMappings(userGroupKey));
         }
 
+        /// <summary>
+        /// The mappings on one DMS driver. Only their passwords are decrypted: the mappings on other
+        /// drivers are left out before any owner is looked up.
+        /// </summary>
         public List<UserMapping> GetUserMappingsWithDmsDriver(long userGroupKey, string dmsDriver)
         {
-            return GetUserMappings(userGroupKey).Where(m => string.Equals(m.DataModel.Dms, dmsDriver, StringComparison.OrdinalIgnoreCase)).ToList();
+            var mappings = ReadMappings(userGroupKey).Where(m => string.Equals(m.DataModel.Dms, dmsDriver, StringComparison.OrdinalIgnoreCase)).ToList();
+            return DecryptPasswords(mappings);
         }
 
         public UserMapping GetUserMappingByKey(long userMappingKey)
@@ -60,14 +63,24 @@
 
         public bool UpdateUserMapping(TrsVwrUser user, string dms, string volume, string userName, string password, string loggedinUserName)
         {
-            if (user == null || string.IsNullOrEmpty(dms) || string.IsNullOrEmpty(volume))
+            return user != null && UpdateAccountMapping(user.ID, dms, volume, userName, password, loggedinUserName);
+        }
+
+        /// <summary>
+        /// Saves the mapping of any account, a user or a group, by the account's key. The password is
+        /// encrypted with the key of that account, the one it is decrypted with when read back.
+        /// </summary>
+        /// <returns>False when the DMS or the volume is missing, the account is not there, or nothing was saved.</returns>
+        public bool UpdateAccountMapping(long userGroupKey, string dms, string volume, string userName, string password, string loggedinUserName)
+        {
+            if (string.IsNullOrEmpty(dms) || string.IsNullOrEmpty(volume))
             {
                 return false;
             }
-            var account = Account(user.ID);
+            var account = Account(userGroupKey);
             if (account == null)
             {
-                Log.WarnFormat("No mapping saved by {0}: account {1} is not there", loggedinUserName, user.ID);
+                Log.WarnFormat("No mapping saved by {0}: account {1} is not there", loggedinUserName, userGroupKey);
                 return false;
             }
             var saved = _dbAccess.SaveUserMapping(account.ID, dms, volume, userName, new DesEncode(password ?? string.Empty, false, PasswordKey(account)).EncryptValue);
@@ -75,6 +88,10 @@
             return saved;
         }
 
+        /// <summary>
+        /// The credential made of the mappings read for the user, each with the password its own
+        /// owner's key gives, be that owner the user or a group.
+        /// </summary>
         public DmsCredential CreateDmsCredential(TrsVwrUser user)
         {
             return user == null ? null : DmsAccessUtil.CreateDmsCredential(GetUserMappings(user.ID), user);
@@ -85,6 +102,29 @@
             return DIContainerAccess.Instance.Resolve<IUserGroupDBAccess>(new List<object> { false }).GetUserGroup(userGroupKey);
         }
 
+        /// <summary>The mappings read for an account as they are stored, no password decrypted yet.</summary>
+        private List<UserMapping> ReadMappings(long userGroupKey)
+        {
+            return _dbAccess.GetUserMappings(userGroupKey) ?? new List<UserMapping>();
+        }
+
+        /// <summary>
+        /// Decrypts each mapping with the key of the account it belongs to, which need not be the
+        /// account the list was read for. Each owner is looked up once; the list keeps its order.
+        /// </summary>
+        private static List<UserMapping> DecryptPasswords(List<UserMapping> mappings)
+        {
+            foreach (var owned in mappings.GroupBy(m => m.DataModel.UserKey))
+            {
+                var account = Account(owned.Key);
+                foreach (var mapping in owned)
+                {
+                    DecryptPassword(mapping, account);
+                }
+            }
+            return mappings;
+        }
+
         /// <summary>A mapping read back carries its password decrypted with its owner's key.</summary>
         private static void DecryptPassword(UserMapping mapping, IUserGroup account)
         {
@@ -93,7 +133,8 @@
 
         /// <summary>
         /// The viewer encrypts a user's mapping with the user's full name (a Windows user's login
-        /// name), a group's with the group's name.
+        /// name), a group's with the group's name. The account is always the mapping's owner, never
+        /// merely the account the mappings are read for.
         /// </summary>
         private static string PasswordKey(IUserGroup account)
         {
